When ConnectionType is ConfigServer, the list of connection strings read from the WFPDBConfig helper is fragile. The helper's trailing line break stops the closing bracket and brace from being stripped, so the last connection string comes back with "}]" and a newline attached. Braces that belong to a connection string are also stripped. Spaces after the commas break the split. A helper that hangs blocks the caller forever. A helper that fails has its error text treated as a connection string.

The list should come back clean and without empty entries. A hung or failing helper should be stopped or detected, written to the existing config error log, and give an empty list.

Today getConfigServerConnections starts WFPDBConfig.exe with standard output redirected and calls StandardOutput.ReadToEnd. It then parses the text by stripping brackets with TrimEnd(']').TrimStart('['), splitting on the exact string "},{", and stripping braces from each piece with TrimEnd('}').TrimStart('{'). After that it calls WaitForExit with no limit and never looks at the exit code. The callers in BaseExcute pass a config file and a function type to GetAllConnectionStrings and use the returned list. Whatever this method produces therefore becomes a connection they probably try to open.

The first weakness is the parsing. A console helper almost certainly ends its output with a line break, and TrimEnd(']') only removes brackets when they are the very last characters. Take "[{Server=.;Database=A},{Server=.;Database=B}]" followed by "\r\n". The TrimEnd does nothing. TrimStart removes the "[". The split gives "{Server=.;Database=A" and "Server=.;Database=B}]\r\n". The first piece comes out clean. The second keeps "}]\r\n", because its last character is a newline and not a brace. So on the ConfigServer path the last connection string is broken whenever the helper prints a newline, which is the normal case.

The second weakness is that TrimEnd and TrimStart remove every matching character, not just one. A connection string may end in a braced value, such as "Server=x;Driver={SQL Server}". Wrapped as "[{Server=x;Driver={SQL Server}}]", both closing braces are trimmed and the result is "Server=x;Driver={SQL Server", which is no longer a valid string. A split on the exact text "},{" also fails as soon as the helper puts a space after the comma. "{a}, {b}" stays one item and loses only its outer braces.

The third weakness is the process handling. ReadToEnd blocks until the child closes its output, so a helper that hangs, for example while waiting on the configuration service, freezes the caller with no way out. The exit code is ignored, so a helper that fails and prints a message has that message parsed and returned as a connection string. Standard error is not redirected at all, so the reason for a failure is lost.

I am rewriting the helper-invocation part around asynchronous reading. Both output and error are redirected and collected through OutputDataReceived and ErrorDataReceived into two StringBuilders, started with BeginOutputReadLine and BeginErrorReadLine. This is the only way, in this style of code, to wait with a timeout: WaitForExit(int) can then give up while nothing is stuck in a blocking read, and neither pipe can fill and stall the child. I considered keeping the synchronous ReadToEnd for output and only adding stderr. Two synchronous reads on two pipes can deadlock, and a synchronous read cannot be timed out at all, so that approach is ruled out.

The wait uses a private constant of 60000 milliseconds. If the helper has not exited by then, it is killed inside a try/catch, because Kill throws if the process exited in the meantime. The failure is logged and the empty list is returned from inside the using block, so the Process is still disposed. If the wait succeeds, I call the parameterless WaitForExit as well. That is the documented way to make sure the asynchronous handlers have received the end of both streams before the builders are read.

After the process is closed, a non-zero ExitCode is logged together with the collected error text, and the method returns an empty list instead of parsing the output. This matches the existing rule that no output means an empty list, so callers see one consistent shape for "nothing usable". I assume the helper probably exits with 0 when it succeeds. That still has to be checked against the helper, because a helper that always returns a non-zero code would now yield nothing.

The log entries go through Log.WriteLogs to the same Application.StartupPath + "\\读取config异常.log" file the decryption fallback already uses. I wrap the call in a small writeConfigServerLog method so the two failure sites share one set of arguments. The messages are new; the existing decryption log text stays exactly as it is.

Parsing moves into its own method, parseConfigServerOutput. It first trims surrounding whitespace, so a trailing "\r\n" can no longer hide the closing bracket, and an output made only of whitespace now gives an empty list. Then it removes at most one leading "[" and one trailing "]", trims again, and removes at most one leading "{" and one trailing "}". The bracket and brace checks are independent, as the old TrimStart and TrimEnd were, so output without brackets still works. Splitting uses Regex.Split with \}\s*,\s*\{ so that spaces or line breaks around the comma are tolerated. Each item is trimmed, and empty items are skipped. Splitting only on the brace-comma-brace boundary keeps a value like "Driver={SQL Server}" whole, even in the middle of the list. For "{Driver={SQL Server}},{b}", the regex can only match at the second closing brace, because the first one is followed by another brace and not a comma.

Running the examples through the new lines shows the difference. The first output, with its trailing line break, now gives "Server=.;Database=A" and "Server=.;Database=B". The second gives "Server=x;Driver={SQL Server}" instead of the truncated form. An output of "[{}]" used to give a list with one empty string and now gives an empty list. I think that is right for the ConfigServer path, since an empty string there is never a usable connection. The single-server path is untouched and still returns its one-element list, which may hold an empty string.

Because the output is now gathered line by line, lines are rejoined with AppendLine. Multi-line output keeps its line structure, apart from the final break, which the trim removes. The rest of the argument building, the BaseDirectory lookup of WFPDBConfig.exe and the quoting of the config path all stay as they are. A missing helper still makes Start throw as before; I leave that alone because the task does not ask about it.

Two imports are needed, System.Text for StringBuilder and System.Text.RegularExpressions for Regex. The header comment at the top of the file gains a sentence saying that a hung or failing helper is logged and yields an empty list. The old comment about reading stdout before WaitForExit is replaced, because it would be false under asynchronous reading.

A test should pin down the parser directly. The cases are: output with a trailing "\r\n", a trailing brace inside the last item, a space after the comma, "[{}]", whitespace-only output, and output without brackets. For the process side, a stub helper that sleeps past the timeout should produce an empty list and a log entry. A stub that exits with code 1 after printing text should produce an empty list rather than that text.

@@ -1,15 +1,19 @@
 /*
  * Works out the database connection strings for a function type from an XML config file. If
  * appSettings has ConnectionType set to ConfigServer, it runs a helper executable from the
- * WFPDBConfig folder and parses the list that executable prints. Otherwise it returns one string:
- * the decrypted EncryptConnectionString when that works, or else the plain ConnectionString. The
- * single-server path always yields a one-element list, which may hold an empty string.
+ * WFPDBConfig folder and parses the list that executable prints; a helper that hangs past the
+ * timeout or exits with a non-zero code is logged and yields an empty list. Otherwise it returns
+ * one string: the decrypted EncryptConnectionString when that works, or else the plain
+ * ConnectionString. The single-server path always yields a one-element list, which may hold an
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using MIDETORPublic;
 using System.Windows.Forms;
 
@@ -20,6 +24,11 @@
     /// </summary>
     public class MidetorConnectionHandler
     {
+        /// <summary>
+        /// 等待配置中心程序退出的最长时间（毫秒）
+        /// </summary>
+        private const int ConfigServerTimeoutMilliseconds = 60000;
+
         /// <summary>
         /// 根据配置文件名称和功能代码获取连接列表
         /// </summary>
@@ -117,6 +126,9 @@
         private static List<string> getConfigServerConnections(string configFileName, string serviceName)
         {
             List<string> re = new List<string>();
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
+            int exitCode;
             using (Process myProcess = new Process())
             {
                 // The helper is looked up under the application base folder, not the working
@@ -131,27 +143,100 @@
                 myProcess.StartInfo.UseShellExecute = false;
                 myProcess.StartInfo.CreateNoWindow = true;
                 myProcess.StartInfo.RedirectStandardOutput = true;
+                myProcess.StartInfo.RedirectStandardError = true;
+                myProcess.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (output) output.AppendLine(e.Data);
+                };
+                myProcess.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (error) error.AppendLine(e.Data);
+                };
                 myProcess.Start();
-                // Standard output is read to its end before WaitForExit, so the child never blocks
-                // on a full output pipe while this thread waits for it to exit.
-                string output = myProcess.StandardOutput.ReadToEnd();
-                // No output means an empty list is returned.
-                if (!string.IsNullOrEmpty(output))
-                {
-                    // The output is read as a bracketed list of braced items: [{a},{b}] loses its
-                    // brackets, splits on "},{" into "{a" and "b}", and then the braces are
-                    // trimmed, giving a and b.
-                    string outputStr = output.TrimEnd(']').TrimStart('[');
-                    string[] allConnectionStrings = outputStr.Split(new string[] { "},{" }, StringSplitOptions.None);
-                    foreach (string connection in allConnectionStrings)
+                // Both streams are read asynchronously, so the child never blocks on a full pipe
+                // and the wait below can give up on a helper that hangs.
+                myProcess.BeginOutputReadLine();
+                myProcess.BeginErrorReadLine();
+                if (!myProcess.WaitForExit(ConfigServerTimeoutMilliseconds))
+                {
+                    // A helper that does not finish in time is stopped and gives an empty list.
+                    try
                     {
-                        re.Add(connection.TrimEnd('}').TrimStart('{'));
+                        myProcess.Kill();
                     }
+                    catch (Exception)
+                    {
+                    }
+                    writeConfigServerLog(string.Format("WFPDBConfig.exe 未在 {0} 毫秒内退出，已终止", ConfigServerTimeoutMilliseconds));
+                    return re;
                 }
+                // The parameterless wait returns only once the asynchronous readers have seen the
+                // end of both streams, so the collected output is complete after it.
                 myProcess.WaitForExit();
+                exitCode = myProcess.ExitCode;
                 myProcess.Close();
             }
+            string errorText;
+            lock (error) errorText = error.ToString().Trim();
+            // A non-zero exit code means the helper failed; whatever it printed is not a
+            // connection list, so an empty list is returned.
+            if (exitCode != 0)
+            {
+                writeConfigServerLog(string.Format("WFPDBConfig.exe 退出代码 {0}: {1}", exitCode, errorText));
+                return re;
+            }
+            string outputText;
+            lock (output) outputText = output.ToString();
+            return parseConfigServerOutput(outputText);
+        }
+
+        /// <summary>
+        /// 解析配置中心程序输出的连接列表
+        /// </summary>
+        /// <param name="output"></param>
+        /// <returns></returns>
+        private static List<string> parseConfigServerOutput(string output)
+        {
+            List<string> re = new List<string>();
+            // Surrounding whitespace, such as the line break after the helper's output, is
+            // dropped first, so it cannot hide the closing bracket.
+            string outputStr = output.Trim();
+            // No output means an empty list is returned.
+            if (outputStr.Length == 0)
+                return re;
+            // The output is read as a bracketed list of braced items: [{a},{b}]. Only one bracket
+            // and one brace are taken from each end, so braces that belong to a connection string
+            // itself, as in Driver={SQL Server}, stay intact.
+            if (outputStr.StartsWith("[", StringComparison.Ordinal))
+                outputStr = outputStr.Substring(1);
+            if (outputStr.EndsWith("]", StringComparison.Ordinal))
+                outputStr = outputStr.Substring(0, outputStr.Length - 1);
+            outputStr = outputStr.Trim();
+            if (outputStr.StartsWith("{", StringComparison.Ordinal))
+                outputStr = outputStr.Substring(1);
+            if (outputStr.EndsWith("}", StringComparison.Ordinal))
+                outputStr = outputStr.Substring(0, outputStr.Length - 1);
+            // Items are separated by "},{" with any whitespace allowed around the comma; empty
+            // items carry no connection and are skipped.
+            string[] allConnectionStrings = Regex.Split(outputStr, @"\}\s*,\s*\{");
+            foreach (string connection in allConnectionStrings)
+            {
+                string connectionStr = connection.Trim();
+                if (connectionStr.Length > 0)
+                    re.Add(connectionStr);
+            }
             return re;
+        }
+
+        /// <summary>
+        /// 记录配置中心读取异常
+        /// </summary>
+        /// <param name="message"></param>
+        private static void writeConfigServerLog(string message)
+        {
+            Log.WriteLogs("读取配置中心连接异常", message, "配置中心", "未读取到连接信息", Application.StartupPath + "\\读取config异常.log", false);
         }
 
     }
